The LED controller assumes every LED is dark when the program starts. If one is still lit from an earlier run, asking for it to be off does nothing, and it keeps showing a signal that is not there. The first request for each LED, including off, should always reach the hardware, for green and network LEDs alike. Repeated identical requests should still send nothing.

The status arrays remember the last requested state of each LED so that unchanged requests can be dropped. They are plain bool and LedColor arrays, so every element begins as false or Off. That value is meant to say "we set this LED to off", but at startup it really means "we have not touched this LED yet". SetGreenLed compares the request with it and cannot tell the two apart. The LED hardware probably keeps its registers when only the process restarts, so a lit LED can outlive the state that described it.

Take SetHdmiInputGreenLed(0, false) as the first call after startup. At present statuses[0] is false, the test false != false fails, and nothing is sent. If the LED was on, it stays on until someone asks for true and then false. With nullable elements statuses[0] is null, null != false is true, so false is stored and the off write goes ahead. A second identical call compares false with false and is dropped as it is today. A first call with true passes the test both before and after, so turning an LED on does not change.

I prefer a nullable element to the alternatives. Initialising the arrays to true would only move the fault to the first on request. Writing off to every LED at startup would touch LEDs that this particular hardware may not have, since the arrays cover HDMI, HID, DP and SDI together. Null says exactly what is known, and the lifted comparison in C# gives the wanted result without a second array of flags. The network cache needs the same treatment, because its comment states the same gap for Off. SetNetLed should need no change as long as it only compares and assigns the element, which is still to be checked.

The range check in SetGreenLed has to follow the element type, so WithinCount takes bool? as its type argument. That helper is probably an unconstrained generic, and a build confirms it. An index out of range is still ignored. The visible cost is that the first off request for each LED now performs a write where it used to return at once. HalTpc passes HID input and output states by index, so its first pass probably does a few extra writes, and later passes with unchanged states do none. If two of the address tables name the same physical LED, a first off through one could darken what the other lit, so it is worth checking that no single board drives both.

A test should pin down that a first false produces one write, a second false produces none, and a following true produces one. The same sequence with Off, Off and Red should hold for a network LED. The state is still stored before the write happens, so a write that fails is not repeated by the next identical request; that is a separate question and I leave it alone.

@@ -106,21 +106,22 @@
         ];
 
 		/// <summary>
-		/// These caches start all false, so a request to turn an LED off before it was ever turned
-		/// on sends no command.
-		/// </summary>
-		private static bool[] _hdmiInputLedStatus = new bool[4];
-		private static bool[] _hdmiOutputLedStatus = new bool[4];
-		private static bool[] _hidInputLedStatus = new bool[4];
-		private static bool[] _hidOutputLedStatus = new bool[4];
-		private static bool[] _dpInputLedStatus = new bool[4];
-		private static bool[] _dpOutputLedStatus = new bool[4];
-		private static bool[] _sdiLedStatus = new bool[8];
-		/// <summary>
-		/// This starts as all Off, so SetNetLed with Off sends nothing until a different colour has
-		/// been set.
-		/// </summary>
-		private static LedColor[] _netLedStatus = new LedColor[4];
+		/// These caches start all null, meaning the LED state is unknown. An LED may still be lit
+		/// from an earlier run, so the first request for each LED always sends a command, even when
+		/// it asks for off.
+		/// </summary>
+		private static bool?[] _hdmiInputLedStatus = new bool?[4];
+		private static bool?[] _hdmiOutputLedStatus = new bool?[4];
+		private static bool?[] _hidInputLedStatus = new bool?[4];
+		private static bool?[] _hidOutputLedStatus = new bool?[4];
+		private static bool?[] _dpInputLedStatus = new bool?[4];
+		private static bool?[] _dpOutputLedStatus = new bool?[4];
+		private static bool?[] _sdiLedStatus = new bool?[8];
+		/// <summary>
+		/// This starts as all null (unknown) as well, so the first SetNetLed for each LED always
+		/// sends a command, even with Off.
+		/// </summary>
+		private static LedColor?[] _netLedStatus = new LedColor?[4];
 		public static void SetHdmiInputGreenLed(int index, bool setting)
 		{
 			SetGreenLed(false, _hdmiInputLedStatus, _hdmiInputLedAddresses, index, setting);
@@ -186,10 +187,11 @@
 			Shell("/usr/bin/cy-i2cset", args);
 		}
 
-		private static void SetGreenLed(bool isHid, bool[] statuses, AddressEntry[] registerMap, int index, bool setting)
+		private static void SetGreenLed(bool isHid, bool?[] statuses, AddressEntry[] registerMap, int index, bool setting)
 		{
 			// An out-of-range index is ignored silently. An unchanged setting sends no command.
-			if (statuses.WithinCount<bool>(index) && statuses[index] != setting)
+			// A null status differs from both settings, so the first request always gets through.
+			if (statuses.WithinCount<bool?>(index) && statuses[index] != setting)
 			{
 				statuses[index] = setting;
 
